When an edit is abandoned after Modify(false), a DataRowLocker has no way to take the raised version back. Leaving edit mode then stores a version for a change that was never saved, or keeps it in memory if the mode was only temporary. Other clients see a changed row and reload for nothing. Please add a public method, Discard_and_LeaveEditmode, that ends the edit mode and returns to the version the edit started with, or to the last one the locker wrote. Outside edit mode it should do nothing. Existing calls must behave as before.

Modify(false) raises the version in memory and relies on a later commit to store it. That suits a caller who goes on to save. It does not suit one who gives up, because the locker keeps only the current version and forgets where the edit began. The only companion method here, Modify_and_LeaveEditmode, belongs to the successful ending. For a cancelled edit the sole choice is to leave with the raised number still in place.

Take a row claimed at version 5. Two calls to Modify(false) bring the locker to 7. If the user cancels and the caller leaves real edit mode, the commit writes the whole hash, so the row now says 7 although no data was saved. A client that cached 5 has to assume the row changed. With Discard_and_LeaveEditmode the locker goes back to 5 before it leaves, so the same commit releases the row and stores 5, and that client's cached number still matches.

I want the locker to remember a base version, not count the raises. A count would have to be maintained in Modify and again in Modify_and_LeaveEditmode, and any later method that raises the version could forget it. A base only has to be noted when an edit starts and when the locker writes. It is private, since subclasses have no reason to move it.

The other candidate is to read the version from the database at the moment of discarding. That costs a query on every cancel. In temporary mode it is also wrong: nothing is claimed there, so another client may have moved the row on, and adopting that number would make the locker look current while the caller still holds old data. Going back to the remembered version keeps such a difference detectable.

CommitChanges is the natural point to note the base, directly after the UPDATE. If the statement throws, the base stays where it was, which is right because nothing was stored. It also means Modify(true) is final: start at 5, commit 6, raise to 7 in memory, discard, and the result is 6. DataRowLocker2 overrides CommitChanges but calls the base method, so it should take part as well; whether it does so on every path still has to be checked. The claim by conditional UPDATE writes the hash itself and bypasses CommitChanges, so it needs its own note, placed after the check for zero affected rows so that a lost race leaves the base alone.

Temporary mode starts in SetTempEditiermodus, after an optional version has been taken over. With SetTempEditiermodus(true, 7) followed by Modify(false) the locker stands at 8, and discarding brings it to 7 without writing anything, because leaving commits only from real edit mode. If the flag is switched on while real edit mode is already held, the base must not move, otherwise an unsaved raise would become the new starting point. Hence the condition on editiermodus there.

There is one limit I prefer to state in the method's comment. The locker knows only about its own writes. A caller that stores the raised version with its own SQL and then discards would push the row back to a lower number, so that caller should leave normally. The same caution applies to code that assigns the locker a different version in the middle of an edit; I consider that unlikely, but it has to be checked before such code adopts the new method. The comment on Modify also needs adjusting, since a later commit is no longer the only fate of a raise held in memory.

Tests should pin down the cancel after two uncommitted raises, the cancel after one committed and one uncommitted raise, and both ways of claiming the row. Temporary mode needs a case with a supplied version that checks no write happens, and one where the flag is set on top of real edit mode. A call outside any edit mode must leave the version untouched. Leaving normally after Modify(false) must still store the raised version, because existing callers probably depend on it.

@@ -116,6 +116,11 @@
 
         protected int verbID;
         protected int version;
+        /// <summary>
+        /// The version at the start of the current edit mode, or the one this locker wrote last if
+        /// that is later. Discard_and_LeaveEditmode returns to it.
+        /// </summary>
+        private int baseVersion;
 
         /// <summary>
         /// Runs a query on every read and throws if the row is gone.
@@ -197,6 +202,9 @@
             // current values.
             dbConn.nonquery(String.Format("UPDATE {0} SET VersionHash={1} WHERE {2}={3}",
                 Table, VersionHash, IDRow, ID));
+
+            // The row now holds this version, so a later discard must not go back behind it.
+            baseVersion = version;
         }
 
         /// <summary>
@@ -244,7 +252,8 @@
 
         /// <summary>
         /// Editing is required; otherwise a message box is shown and the call throws. With
-        /// CommitChanges false, the raised version stays in memory until a later commit.
+        /// CommitChanges false, the raised version stays in memory until a later commit stores it
+        /// or Discard_and_LeaveEditmode takes it back.
         /// </summary>
         public void Modify(bool CommitChanges)
         {
@@ -256,6 +265,22 @@
             version++;
             if (CommitChanges)
                 this.CommitChanges();
+        }
+
+        /// <summary>
+        /// Ends an abandoned edit: versions raised by Modify(false) and not committed since are
+        /// taken back, so the row does not look changed to others. Outside any edit mode this does
+        /// nothing. A caller that has already stored the raised version with its own SQL, for
+        /// example through SetVersionSQL, must use LeaveEditmode instead.
+        /// </summary>
+        public void Discard_and_LeaveEditmode()
+        {
+            if (editiermodus || tempEditiermodus)
+            {
+                // Must happen first, because leaving real edit mode writes the current version.
+                version = baseVersion;
+                LeaveEditmode();
+            }
         }
 
         /// <summary>
@@ -401,6 +426,10 @@
                         editiermodus = false;
                         throw new EditmodeFailedException(user);
                     }
+
+                    // This claim does not go through CommitChanges, so the starting version is
+                    // noted here.
+                    baseVersion = version;
                 }
                 else
                 {
@@ -489,6 +518,10 @@
                 tempEditiermodus = Value;
                 if (Version != -1)
                     version = Version;
+
+                // On top of real edit mode the version noted at the claim stays the base.
+                if (Value && !editiermodus)
+                    baseVersion = version;
             }
         }
         [System.Diagnostics.DebuggerStepThrough]
